On the batch search page, tapping a batch a second time, or tapping another batch, while the first tap is still being handled sends a second batch number to the view model. One quick double tap can therefore run the same action twice. Only the first tap should count until its handling finishes. After that, any batch, including the same one, must be tappable again.

The selection handler queues an async callback that awaits `ViewModel.BatchButtonPressed(batch.BatchNumber)`, and right after queueing it sets `cardBatch.SelectedItem` to null. That reset is deliberate, since it lets the same batch raise SelectionChanged again. It also means the list accepts a new tap at once, while the await from the previous one may still be pending. Nothing in the callback notices this: its only condition is `batch != null`, so every tap ends in its own call.

Take a batch with number "LOT-A" tapped twice in quick succession. Today the first callback calls `BatchButtonPressed("LOT-A")` and suspends, then the second makes the same call while the first is outstanding. If the second tap lands on "LOT-B", both numbers are sent and the two calls overlap. What the view model does with a number still has to be checked, but it is probably a navigation or a confirmation, and neither should run twice. With the new condition the second callback finds `_batchPressInProgress` set and returns, so only "LOT-A" is sent. A tap made after the first call completes goes through as before.

I considered leaving the item selected until the await finishes, which would block a repeat tap on the same batch. It would not stop a tap on a different one, and the highlight would linger. Disabling the list during the call would also work, but it changes how the page looks for what is normally a short wait. A private flag on the page is smaller and leaves the reset where it is. The view model could hold such a guard too, but the overlap comes from this handler making the row tappable again so early, so I prefer to close it here.

I check and set the flag inside the queued callback, not before queueing. Callbacks on the application dispatcher run one after another on the UI thread, so no other callback can slip between the check and the assignment, and no lock is needed. It also means the flag is never set for a callback that does not run. The `finally` block matters: if `BatchButtonPressed` throws, the exception leaves the callback as it does now, but the page does not stay deaf to later taps. The selection reset still runs for a dropped tap, otherwise that row would stay selected and could not be tapped again. One limit remains: the guard lasts exactly as long as the returned task, so a task that never completes would keep taps blocked.

A test should hold the first `BatchButtonPressed` call open, select a second batch and confirm that only the first number arrives, then complete the call and confirm that the same batch is accepted again. A second case should make the call fail and check that the flag is cleared. The opening comment says that tapping a batch sends its number, which is no longer always true, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shell navigation hands this page the item, warehouse, unit and document-position values through
  * query keys, and each one is forwarded to the view model. The page itself only turns user actions
  * into view-model calls: clearing the search box reruns an empty search, and tapping a batch sends
- * its batch number. Both calls run through the application dispatcher.
+ * its batch number, unless an earlier tap is still being handled. Both calls run through the
+ * application dispatcher.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,12 @@
     [QueryProperty("SapObjectType", "sapObjectType")]
     public partial class BatchNumbersSearchPage : BaseContentPage<BatchNumbersSearchPageModel>
     {
+        /// <summary>
+        /// True while the view model is still handling a tapped batch. It is read and written only
+        /// inside callbacks run by the application dispatcher, so it needs no lock.
+        /// </summary>
+        private bool _batchPressInProgress;
+
         /// <summary>
         /// The view model is handed to the base page, which exposes it as ViewModel for every
         /// setter and handler below.
@@ -130,15 +137,27 @@
                 // Recupera il lotto selezionato
                 var batch = e.CurrentSelection[0] as Models.ItemBatchNumberExtDto;
 
-                if (batch != null)
+                // The list accepts new taps while the call below is awaited; those taps are
+                // dropped so that only one batch is handled at a time.
+                if (batch == null || _batchPressInProgress)
+                {
+                    return;
+                }
+
+                _batchPressInProgress = true;
+                try
                 {
                     // Esegui il comando con l'oggetto selezionato
                     await ViewModel.BatchButtonPressed(batch.BatchNumber);
                 }
+                finally
+                {
+                    _batchPressInProgress = false;
+                }
             });
 
             // Resetting the selection lets the same batch be tapped again and still raise
-            // SelectionChanged.
+            // SelectionChanged. This also applies to a tap that ends up being dropped.
             cardBatch.SelectedItem = null;
         }
 
